Creating, rebooting and deleting an instance return as soon as CloudStack accepts the request, not when the work is done. These commands run as background jobs, so the adapter hands back a VM id or a reply holding only a job id while the machine may still be deploying or may later fail. Its callers then list the instance too early and never learn about failures. These three operations should only return once CloudStack reports that the job has ended. A failed job should raise an error carrying CloudStack's message, and a job that never finishes should time out instead of hanging.

Each public method in this class sends one CloudStack command through callApi and either returns the parsed XML or, for createInstance, reads one node out of it. callApi sends a single signed request and loads whatever comes back. Nothing looks at the reply beyond that. deployVirtualMachine, rebootVirtualMachine and destroyVirtualMachine are asynchronous commands in CloudStack. The first answer they give is an acknowledgement whose root element holds a jobid (and, for deploy, the new VM's id), not the outcome of the operation.

So today createInstance returns the id as soon as CloudStack has queued the deployment. The rest of the program takes that id and immediately calls listInstance on it. At that moment the machine is probably still in a starting state, or it may be about to fail. rebootInstance and deleteInstance likewise return the acknowledgement document. Their callers ignore the return value, so a failed reboot or destroy goes completely unnoticed. The gap is that the class treats "request accepted" as "request done".

CloudStack's way to learn the outcome is queryAsyncJobResult with the jobid. Its reply carries a jobstatus of 0 while the job is pending, 1 when it succeeded and 2 when it failed. On failure, jobresult holds an errortext. I will add one private helper, waitForJob, that takes the acknowledgement document and reads jobid directly under the root element. If there is none, it returns the document untouched, because a synchronous reply means the work is already done. Otherwise it polls queryAsyncJobResult through callApi until the status is 1 or 2. Going through callApi means the poll is signed and keyed exactly like every other call, with nothing new in the request path.

I considered putting the polling into callApi itself, since every async command goes through it. That would change what the list methods and any future command return, and it would make callApi recursive on its own polling call. It also hides which operations block. Keeping the wait as a separate step that only the three mutating methods call is narrower and leaves listZones, listTemplates and the other list calls exactly as they are.

For createInstance, I read the id from deployvirtualmachineresponse/id before waiting, as today, so the existing comment about a missing node throwing NullReferenceException stays true. Then I call waitForJob on the same response and return the id only after the job has ended successfully. The return value of createInstance is unchanged: the same string id. What changes is that the call now blocks until deployment finishes, and it throws if deployment fails. That is the behaviour the caller's following listInstance call needs.

For rebootInstance and deleteInstance, the method now returns whatever waitForJob returns. When CloudStack answers with a job, that is the final queryasyncjobresultresponse document rather than the rebootvirtualmachineresponse or destroyvirtualmachineresponse acknowledgement. This is a visible difference to anyone reading the returned XML, and the task calls for it. The program's own callers discard these documents, so they only see the blocking and the possible exception. When no jobid is present, the original reply comes back unchanged, so a synchronous answer still reaches the caller as it does today.

Failure handling is the real point of the change. On status 2, I throw InvalidOperationException whose message names the job id and includes the errortext from queryasyncjobresultresponse/jobresult/errortext, or "no error text" if that node is missing. I picked a standard exception type rather than inventing one, because nothing else in the class defines exceptions. Until now its failures have been exceptions such as WebException, XmlException and NullReferenceException escaping from callApi and createInstance. HTTP-level errors during polling still surface as WebException from DownloadString, so that part of the contract stays intact.

Polling needs a pause between requests and an upper bound. I use two static readonly TimeSpan fields: a five-second interval and a ten-minute limit. Waiting happens with Thread.Sleep, which needs a using for System.Threading. The limit is checked after each unfinished poll against a deadline computed at the start. When it is passed, a TimeoutException names the job and the limit. I am not making these app settings. The class already depends on three required settings, and adding optional ones with defaults would be a second feature. Constants are easy to lift into configuration later if needed.

If a poll reply has no jobstatus node at all, I treat it as still pending rather than as success. That way a malformed reply ends in the timeout instead of a false "done". Any status value other than 1 or 2 is also treated as pending, which covers CloudStack's 0 and anything unexpected.

Take rebootInstance("abc"). Today it sends rebootVirtualMachine with id=abc and returns a document whose root is rebootvirtualmachineresponse containing, say, jobid j1, and it returns that instantly. With the new lines, it sends the same request and then sends queryAsyncJobResult with jobid=j1 every five seconds. If the third poll reports jobstatus 1, it returns that third document. If instead it reports jobstatus 2 with errortext "VM not found", it throws InvalidOperationException with "CloudStack job j1 failed: VM not found".

For createInstance with an empty diskOffering, the request is built exactly as before, since callApi still drops empty values. The acknowledgement yields id "vm-7" and jobid "j2". Today "vm-7" is returned at once. Now "vm-7" is returned only after j2 reports status 1. If j2 is still pending after ten minutes, the caller gets a TimeoutException instead of an id.

The header comment currently says only createInstance reads the reply and every other method returns the whole document. That is no longer accurate, so I rewrite that part to describe the waiting, the failure and timeout behaviour, and what reboot and delete now return. The callApi and getSignature comments stay correct as they are.

A test should stub the HTTP layer, or run against a test zone, and pin down four cases. A reply without jobid comes back unchanged and causes no poll. A pending, pending, success sequence returns the success document after three polls. A failure status throws with the errortext in the message. A job that never leaves status 0 throws TimeoutException. For createInstance, it should also check that the returned id is the one from the acknowledgement, not a node read from the job result.

@@ -3,21 +3,30 @@
  * its name/value pairs. callApi then adds the configured API key, drops pairs whose value is
  * empty, signs the query with getSignature and the configured secret key, and parses the reply as
  * XML. The appSettings CloudStackAPIKey, CloudStackSecretKey and CloudStackBaseURL must all be set
- * before any call. The base URL is joined to the query as it is, so it has to end with "?". Only
- * createInstance reads the reply itself; every other method returns the whole document to its
- * caller.
+ * before any call. The base URL is joined to the query as it is, so it has to end with "?".
+ * createInstance, rebootInstance and deleteInstance start asynchronous jobs; they poll
+ * queryAsyncJobResult until the job ends, throw if it fails or runs too long, and so return only
+ * once the work is done. createInstance reads the reply itself and returns the new id; the reboot
+ * and delete methods return the job's final answer, and every other method returns the whole
+ * document to its caller.
  */
 using System;
 using System.Configuration;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace AcceleratorCloudStackAdapter
 {
     public class CloudStackBusinessObjects
     {
+        // Pause between two queryAsyncJobResult calls while a job is pending.
+        private static readonly TimeSpan JobPollInterval = TimeSpan.FromSeconds(5);
+        // Longest time waitForJob keeps polling before it gives up with TimeoutException.
+        private static readonly TimeSpan JobTimeout = TimeSpan.FromMinutes(10);
+
         public string createInstance(string name, string zone, string template, string service, string diskOffering, string securityGroups, string group, string account)
         {
             // Optional arguments can be passed as null or "", because callApi leaves those pairs
@@ -26,7 +35,10 @@
                 "diskofferingid", diskOffering, "securitygroupids", securityGroups, "group", group, "account", account);
             // If the reply lacks this node, SelectSingleNode gives null and reading InnerText
             // throws NullReferenceException.
-            return response.SelectSingleNode("deployvirtualmachineresponse/id").InnerText;
+            string id = response.SelectSingleNode("deployvirtualmachineresponse/id").InnerText;
+            // The deployment runs as a job; return the id only once it has finished without error.
+            waitForJob(response);
+            return id;
         }
 
         public XmlDocument listInstance(string id)
@@ -36,12 +48,14 @@
 
         public XmlDocument rebootInstance(string id)
         {
-            return callApi("rebootVirtualMachine", "id", id);
+            // Returns the finished job's answer, or the reply itself if it carries no jobid.
+            return waitForJob(callApi("rebootVirtualMachine", "id", id));
         }
 
         public XmlDocument deleteInstance(string id)
         {
-            return callApi("destroyVirtualMachine", "id", id);
+            // Returns the finished job's answer, or the reply itself if it carries no jobid.
+            return waitForJob(callApi("destroyVirtualMachine", "id", id));
         }
 
         public XmlDocument listZones()
@@ -74,6 +88,42 @@
         public XmlDocument listAccounts()
         {
             return callApi("listAccounts");
+        }
+
+        // Asynchronous commands answer at once with a jobid under the root element. This polls
+        // queryAsyncJobResult until jobstatus is 1 (success) or 2 (failure) and returns the final
+        // answer. A reply without a jobid is returned as it is, since that command already finished.
+        // A failed job throws InvalidOperationException with CloudStack's errortext; a job that is
+        // still pending after JobTimeout throws TimeoutException.
+        private XmlDocument waitForJob(XmlDocument response)
+        {
+            XmlNode jobId = response.DocumentElement == null ? null : response.DocumentElement.SelectSingleNode("jobid");
+            if (jobId == null)
+            {
+                return response;
+            }
+            DateTime deadline = DateTime.UtcNow + JobTimeout;
+            while (true)
+            {
+                XmlDocument result = callApi("queryAsyncJobResult", "jobid", jobId.InnerText);
+                XmlNode status = result.SelectSingleNode("queryasyncjobresultresponse/jobstatus");
+                // A missing status counts as pending, so a malformed reply ends in the timeout.
+                string state = status == null ? "0" : status.InnerText;
+                if (state == "1")
+                {
+                    return result;
+                }
+                if (state == "2")
+                {
+                    XmlNode errorText = result.SelectSingleNode("queryasyncjobresultresponse/jobresult/errortext");
+                    throw new InvalidOperationException("CloudStack job " + jobId.InnerText + " failed: " + (errorText == null ? "no error text" : errorText.InnerText));
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException("CloudStack job " + jobId.InnerText + " did not finish within " + JobTimeout + ".");
+                }
+                Thread.Sleep(JobPollInterval);
+            }
         }
 
         // CloudStack's request signature: the parameters sorted by name, the query lower-cased,
